A string constant that is written as several adjacent literals can only be represented today as one value with one position and one source length. Once the pieces are combined, nothing records which literal a given character came from, so a message about a character in the middle of the text can only point at the start of the whole run. Let the parser combine adjacent literals into one string constant, and let callers find, for any index in its text, the literal it came from and the index inside that literal. Ordinary single literals must behave as they do now.

The token keeps one _Value, one _Position and one _TextLength, and each constructor that takes arguments fills them once. That fits a literal written in one piece. It does not fit a constant made of several literals side by side, because the only thing that can be stored for the run is the combined text, a single starting position and a single length. The boundaries between the pieces disappear as soon as the text is put together.

The constructor that takes a separate length comes closest to covering the need. Its comment says the length need not equal the text length, so a caller can already describe a run that is longer in the source than its value. What it cannot describe is where inside that run one literal ends and the next begins. No arithmetic on the total length gets that back, because the gap between two literals can be of any size.

Take two literals with the values abc and de, each in quotes and separated by one space, so the run takes up ten characters of source. With the present lines a caller can build a token with the value abcde, the first position and a length of 10. If something is wrong with the character at index 3, the d, the token offers only its own position, which belongs to abc. The answer should be the second literal, index 0.

I want the token to remember the literals it was joined from, so I add a _Parts array that is null for anything that was not joined. Join takes the literals and the source length of the run, builds the text in order, and hands everything to a private constructor that chains to the existing one. Value, position and length are therefore set exactly as for any other token, and the parts are the only extra state.

An alternative is to store a table of start offsets with a position for each. That duplicates what every StringToken already holds and would have to grow whenever a caller wants something else about a piece, such as its own source length. Keeping the tokens themselves is smaller and gives the caller a complete literal to report on. Another option is a separate token class for joined strings, but StringToken is sealed, and code that checks for it would probably stop recognising the joined form as a string constant. I prefer one class with an optional field.

Join asks the caller for the source length instead of adding up the lengths of the pieces. In the example the pieces add up to 9 while the run covers 10, and only the caller knows about the space between them. It follows the same convention as the existing constructor that accepts a length. The position comes from the first literal's _Position, since that is where the run begins. An empty list has no first literal, so reading parts[0] fails there; the doc comment says that at least one literal is needed.

A run can be joined in steps, with an already joined token passed in again. If I stored that token as a part, the lookup could return something that is itself a run, and the caller would have to ask again. Join therefore puts in the literals of a joined part in place of the part, so _Parts only ever holds single literals and one walk is enough.

GetPartAt does the lookup. It starts with the full index and subtracts the text length of each literal until the index falls inside one. For abc and de, index 2 gives the first literal with 2, and index 3 gives the second with 0. A literal with no text is passed over when another follows, so with ab, an empty literal and c, index 2 lands on c. For a token that was not joined it returns the token itself and the same index, so callers need no separate case for the ordinary form.

I let the index equal the length of the text. Errors about text that stops too early naturally point just past the last character, and refusing that index would make every such caller adjust it first. The loop stops at the last literal, so index 5 in the example gives de with 2. A negative index, or 6 and above here, raises ArgumentOutOfRangeException. The index returned counts characters of the literal's value, not source columns; the two can differ when a literal contains escapes, and the doc comment says so.

The constructor that copies from another Token needs attention too. It takes over the text, position and length, so a joined token passed through it would keep its combined text but silently lose its literals. It now carries _Parts across when the source is a StringToken. For every other kind of token the field stays null and the copy comes out as before.

Two points depend on other code. The parser still has to call Join where it meets adjacent literals, and whether the inherited Position reports the value kept in _Position has to be checked before messages rely on it for the returned literal. A test should pin down indexes 0, 2, 3 and 5 of the example, the exceptions for -1 and 6, an empty literal in the middle, joining in two steps against joining all at once, a copy of a joined token, and a single literal returning itself.

@@ -1,11 +1,14 @@
 /*
  * String literal token: it stores its value, position and source length itself rather than taking
  * them from the base token. It counts as a constant phrase and reports the String well-known type
- * converted through PluginManager.
+ * converted through PluginManager. A token joined from adjacent literals also remembers those
+ * literals, so that an index in its text can be traced back to the one it came from.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 
 using Landero.Parser;
 using Landero.TypeModel;
@@ -20,6 +23,10 @@
         private string _Value;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _TextLength;
+        // The single literals a joined token was made from, in source order; null for a token that
+        // was not joined.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private StringToken[] _Parts;
 
 
         /// <summary>
@@ -33,6 +40,13 @@
             _Position = token.Position;
             // Keeps the source token's TextLength rather than recomputing it from the text.
             _TextLength = token.TextLength;
+
+            // A copy of a joined token keeps the literals it was joined from.
+            StringToken literal = token as StringToken;
+            if (literal != null)
+            {
+                _Parts = literal._Parts;
+            }
         }
 
         internal StringToken(string item)
@@ -53,10 +67,42 @@
             _TextLength = textLength;
         }
 
+        private StringToken(StringToken[] parts, string item, CodePosition position, int textLength)
+            : this(item, position, textLength)
+        {
+            _Parts = parts;
+        }
+
         private StringToken()
         {
             _Value = string.Empty;
             _Position = CodePosition.Empty;
+        }
+
+        /// <summary>
+        /// Joins one or more adjacent literals into a single constant holding their texts in order.
+        /// The result takes the position of the first literal; textLength is the source length of
+        /// the whole run, including anything written between the literals.
+        /// </summary>
+        internal static StringToken Join(IList<StringToken> parts, int textLength)
+        {
+            List<StringToken> literals = new List<StringToken>();
+            StringBuilder text = new StringBuilder();
+            foreach (StringToken part in parts)
+            {
+                // A part that was itself joined is replaced by its own literals, so _Parts only
+                // ever holds single literals.
+                if (part._Parts != null)
+                {
+                    literals.AddRange(part._Parts);
+                }
+                else
+                {
+                    literals.Add(part);
+                }
+                text.Append(part.Text);
+            }
+            return new StringToken(literals.ToArray(), text.ToString(), parts[0]._Position, textLength);
         }
 
         #region Phrase members
@@ -99,6 +145,34 @@
 
         #endregion
 
+        /// <summary>
+        /// Finds the literal that the character at index in Text came from. partIndex receives the
+        /// index within the text of that literal, which is not a source column. An index equal to
+        /// the length of Text gives the end of the last literal. A token that was not joined
+        /// returns itself.
+        /// </summary>
+        public StringToken GetPartAt(int index, out int partIndex)
+        {
+            if (index < 0 || index > Text.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            partIndex = index;
+            if (_Parts == null)
+            {
+                return this;
+            }
+
+            int current = 0;
+            while (current < _Parts.Length - 1 && partIndex >= _Parts[current].Text.Length)
+            {
+                partIndex -= _Parts[current].Text.Length;
+                current++;
+            }
+            return _Parts[current];
+        }
+
         public override string ToString()
         {
             return string.Format("{0}({1})", _Value, this.GetType().Name);
